Custom properties travel inside the message as headers named X-ExProperty, and both reading them back and stripping them compare that name exactly, case included. MIME header names are case-insensitive, so if anything along the way rewrites the name as, say, "x-exproperty", those properties are not picked up and are not stripped. A fresh copy then gets appended next to the old one. I want an opt-in setting that makes reading and stripping treat the header name case-insensitively. The default must stay as today so existing behaviour is unchanged.

Today the helper recognises its custom property headers in two places. `GetCustomPropertiesFromMailItem` walks the root part headers and keeps the value of every header whose `Name == custHeaderName`. `StripCustomPropertyHeadersFromMailItem` walks the same list and collects for removal every header whose `Name == this.custHeaderName`. Both are plain string equality, so the match is ordinal and case-sensitive. The comment in the reader says so outright. The writer, `CustomProperties_AdaptorToMailItem`, always emits the name exactly as `custHeaderName` spells it.

That works as long as nothing touches the header name between writing and reading. Header names in MIME are case-insensitive, though, and a relay or another transport component is free to re-case them. The agent strips the custom headers and later appends the adaptor's properties again with `CustomProperties_AdaptorToMailItem`. So a re-cased header is a double problem. Its value is never handed to the adaptor, and it survives the strip, so the message ends up with the stale lower-case header next to the freshly appended one.

I don't want to simply switch the comparison to case-insensitive for everyone. Some deployment may rely on a differently-cased header being left alone, and the existing comment documents the exact match as the behaviour. So I'm adding an opt-in switch: a public `IgnoreCustomHeaderCase` property backed by a private field that defaults to false. Constructor calls like `new ExHelper(m_Cookie)` keep compiling and keep today's behaviour. A caller that wants tolerant matching sets the property after construction. A constructor parameter would also work, but a settable property leaves the existing constructor signature untouched and reads clearly at the call site.

The reader and the stripper must never disagree about which headers are custom properties. If one matched case-insensitively and the other did not, a header could be read and then kept, or stripped without having been read. So I'm putting the decision in one private helper, `IsCustomPropertyHeader(string name)`. It picks `StringComparison.OrdinalIgnoreCase` when the option is on and `StringComparison.Ordinal` otherwise, and calls the static `string.Equals`. Ordinal equality is exactly what `==` does on strings today, so with the option off the result is identical. The static form also copes with a null name without throwing, which matches how `==` behaves.

`GetHeader` is deliberately left alone. It takes an arbitrary name from the caller and is tested as an exact lookup, for example "X-Tag" and "X-Other". It is not tied to the custom property header, so the option should not reach it. The writer also stays as it is. New headers are still emitted with the canonical spelling, so the stored form the adaptor and downstream readers see does not change.

Here is an example. A message carries "X-ExProperty: a" and "x-exproperty: b". With the option off, which is also what happens now, `GetCustomPropertiesFromMailItem` returns only "a", and the strip removes only the first header, leaving "x-exproperty: b" in place. With `IgnoreCustomHeaderCase` set to true, the reader returns "a" then "b" in header order and the strip removes both. A message with only "X-ExProperty: a" gives the same result either way.

The comment above the reader's comparison currently states flatly that the match is exact and case-sensitive. That becomes only the default, so I'm rewording it to mention the option. In the stripper I'm adding a short note that it shares the reader's matching rule. The comments in `CustomProperties_AdaptorToMailItem` about appending and duplicates remain true. The only edge cases are a null or empty header name, which the static equality handles, and names that differ in more than case, which still never match.

A test should pin down a few things. With the default setting, a lower-cased custom header is neither returned nor stripped. With the option on, the same header is returned in order alongside a canonically named one, and after stripping no header remains under either spelling. A test should also confirm that `GetHeader` is still exact regardless of the option.

@@ -21,6 +21,21 @@
         /// This is the header name used to carry each encoded custom property inside the message.
         /// </summary>
         private string custHeaderName = "X-ExProperty";
+        /// <summary>
+        /// When true, custom property headers are recognised whatever the case of their name.
+        /// </summary>
+        private bool m_IgnoreCustHeaderCase = false;
+
+        /// <summary>
+        /// Gets or sets whether reading and stripping custom property headers ignores the case of
+        /// the header name. The default is false, which keeps the exact, case-sensitive match.
+        /// Headers are always written with the name exactly as custHeaderName spells it.
+        /// </summary>
+        public bool IgnoreCustomHeaderCase
+        {
+            get { return m_IgnoreCustHeaderCase; }
+            set { m_IgnoreCustHeaderCase = value; }
+        }
 
         #region General Functions
 
@@ -245,6 +260,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a header name is the custom property header name, honouring
+        /// IgnoreCustomHeaderCase.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool IsCustomPropertyHeader(string name)
+        {
+            StringComparison comparison = m_IgnoreCustHeaderCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(name, custHeaderName, comparison);
+        }
+
         /// <param name="adaptor"></param>
         protected System.Collections.ArrayList GetCustomPropertiesFromAdaptor(ExWrapper adaptor)
         {
@@ -278,9 +305,10 @@
             Microsoft.Exchange.Data.Mime.MimeNode.Enumerator<Microsoft.Exchange.Data.Mime.Header> hdrEnum = mailItem.Message.RootPart.Headers.GetEnumerator();
             while (hdrEnum.MoveNext())
             {
-                // The name comparison is exact and case-sensitive, so a header whose name differs
-                // only in case is not treated as a custom property.
-                if (hdrEnum.Current.Name == custHeaderName)
+                // By default the name comparison is exact and case-sensitive, so a header whose name
+                // differs only in case is not treated as a custom property. With
+                // IgnoreCustomHeaderCase set, such a header is read as well.
+                if (IsCustomPropertyHeader(hdrEnum.Current.Name))
                 {
                     string encProp = hdrEnum.Current.Value;
                     arrProps.Add(encProp);
@@ -302,7 +330,9 @@
             Microsoft.Exchange.Data.Mime.MimeNode.Enumerator<Microsoft.Exchange.Data.Mime.Header> e = hdrList.GetEnumerator();
             while (e.MoveNext())
             {
-                if (e.Current.Name == this.custHeaderName)
+                // Uses the same name match as GetCustomPropertiesFromMailItem, so every header
+                // that is read as a custom property is also stripped.
+                if (IsCustomPropertyHeader(e.Current.Name))
                 {
                     toRemove.Add(e.Current);
                 }
